Recorded changes are sent to the server by two routes: a caller can ask for a sync and gets the result, or the sync manager starts one by itself once enough actions have piled up. The automatic route passes its reply to a callback that throws it away. Nothing outside the sync manager can tell whether a request is in flight, whether the last one failed, or when data last reached the server. A HUD saving indicator or a retry prompt has nothing to hook into. The outcome of every sync should be observable, including the automatic ones.

Every setter ends in UpdateSyncActionCounter. That method marks the data syncable and bumps SyncCounter. Once the counter reaches UTB_Constants.SYNC_MAX_ACTION_LIMIT, it resets the counter and calls SyncData(Ref, onSyncResponse). The parameterless SyncData also passes onSyncResponse. That method is empty, and its comment calls the response "not important". For both of these routes the reply is gone once the lambda inside SyncDataLocal has run. Only callers that pass their own callback learn anything. The game state and the main HUD do this, but only for the syncs they start themselves.

The sync state itself is private. isSyncing is only read inside the file. The success or failure of a request leaves no trace once the callback returns. A failure sets isSyncing back to false and leaves SYNC as it was, so the data is retried later, but nobody is told. Take an automatic sync that returns a non-success code with a message. Today the message reaches onSyncResponse as m and disappears. DataSyncable() stays true, and that looks exactly like "there are unsent changes" in the normal case. A UI cannot tell "not sent yet" from "sending failed".

I want one place that sees every reply, and that is the lambda in SyncDataLocal. Every request that actually goes out, whether a caller or the counter started it, passes through UTB_ServerCallsController.Sync with that lambda. So recording the outcome there covers every route without touching the setters. I am adding a public static event SyncCompleted with the same (bool, string) shape as the existing callbacks. Listeners then use the same success flag and message the requesting caller gets. I am also adding a few read-only accessors: SyncInFlight, LastSyncSuccessful, LastSyncResponseMessage and LastSuccessfulSyncTime. Code that only draws state on demand can poll them instead of subscribing.

I did consider changing onSyncResponse to do the work, since it is the callback the automatic route uses. That would only cover the syncs started with it. Syncs started by the HUD or game state with their own callbacks would still be invisible to everyone else. Making Callback optional and routing everything through the event would change what existing callers receive. So the requesting caller's callback stays exactly as it is and runs first. The event is raised after it, and the ordering keeps the existing behaviour unchanged for anyone who does not subscribe.

Inside the lambda I compute the success flag once, instead of comparing code against ResponceStatusCodes.SUCCESS twice. On success, SetSyncBO(info) still runs first. Only then is the success time stamped with System.DateTime.UtcNow. I use the standard library clock rather than the engine's time, because the sync manager also runs under the test harness. A wall-clock UTC value is what an "last saved at" label wants anyway. On failure, isSyncing is reset exactly as now. In both cases LastSyncSucceeded and LastSyncMessage are updated, with a null message stored as an empty string so the accessor never hands out null.

The early-return path at the bottom of SyncDataLocal is deliberately left out. That path is taken when there is nothing to sync or a request is already in flight. No request is sent there, so it is not a sync outcome. Raising the event there would report a fake "success" every time the HUD polled with clean data. It would also make the last-sync state flip whenever a second request was refused during a flight. I add a comment there saying the state stays and the event is not raised, because that choice is easy to undo by accident.

One edge case deserves care: a success when SyncBackup was filled during the flight. SetSyncBO moves the backup into SYNC and leaves the data marked syncable. The event still reports true in that case, because the server did accept what was sent. A listener that wants to know whether anything is still pending should keep using DataSyncable(). The doc on SyncInFlight says that changes recorded during a flight are held back for the following sync, which is what GetSyncBO does when isSyncing is set.

SetSyncBO is public and is also called directly, for example by the test base class as a reset with a fresh UTB_SyncInfo. It does not touch the new last-sync fields, and I am not making it do so. It applies data rather than reporting a reply, and the reply bookkeeping belongs to the lambda. Tests that care about the last-sync state will probably need their own reset. Because the event is static, tests and MonoBehaviours that subscribe must unsubscribe, so the doc comment on the event says so.

Two worked cases under the new code. First, an automatic sync fails with message "timeout". onSyncResponse still ignores it. But LastSyncSuccessful() now returns false and LastSyncResponseMessage() returns "timeout". SyncCompleted fires with (false, "timeout"), and LastSuccessfulSyncTime() keeps its previous value, or DateTime.MinValue if nothing ever succeeded. Second, the HUD starts a sync that succeeds with an empty message. Its own onSyncResponse runs exactly as before. Then listeners receive (true, ""), LastSyncSuccessful() is true and the time is now stamped. Today the first case leaves no observable effect besides DataSyncable() staying true, and the second is visible only to the HUD.

Some comments go stale and need mending. The doc on UpdateSyncActionCounter should say that its sync result reaches no caller directly but is reported through the event and the accessors. The comment above onSyncResponse, "sync response needs no handling", should say it is the default callback, and that listeners get the outcome elsewhere. The block comment on the parameterless SyncData gains one line pointing at the event. None of this changes what the existing callers pass or get back.

A test should pin down a few things. After forcing a sync with recorded gems and tutorial changes and waiting for the reply, SyncCompleted has fired exactly once, with the same flag the caller's callback got. LastSyncSuccessful() should match that flag. Calling SyncData while nothing is syncable must not raise the event and must not change the last-sync state. A failing reply should leave LastSuccessfulSyncTime() unchanged while setting the message. The test also needs to unsubscribe afterwards, so the handler does not leak into the next test.

@@ -15,6 +15,18 @@
     static int SyncCounter = 0;
 	static MonoBehaviour Ref = null;
 
+    // outcome of the most recent sync request that reached the server
+    static bool LastSyncSucceeded = false;
+    static string LastSyncMessage = string.Empty;
+    static System.DateTime LastSyncSuccessTime = System.DateTime.MinValue;
+
+    /// <summary>
+    /// Raised whenever a sync request gets its reply, whether a caller started it or the action
+    /// counter did. The arguments are the success flag and the server message. Subscribers that
+    /// are MonoBehaviours should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<bool, string> SyncCompleted;
+
     public static void setReference(MonoBehaviour mono)
     {
         Ref = mono;
@@ -28,6 +40,39 @@
     public static void SetDataSyncable(bool syncable)
     {
         IsDataSyncable = syncable;
+    }
+
+    /// <summary>
+    /// True while a sync request is waiting for its reply; changes recorded now are held back
+    /// for the following sync.
+    /// </summary>
+    public static bool SyncInFlight()
+    {
+        return isSyncing;
+    }
+
+    /// <summary>
+    /// Whether the most recent sync reply was a success. False until a reply has arrived.
+    /// </summary>
+    public static bool LastSyncSuccessful()
+    {
+        return LastSyncSucceeded;
+    }
+
+    /// <summary>
+    /// Server message of the most recent sync reply, empty until a reply has arrived.
+    /// </summary>
+    public static string LastSyncResponseMessage()
+    {
+        return LastSyncMessage;
+    }
+
+    /// <summary>
+    /// UTC time of the last successful sync, or DateTime.MinValue if none has succeeded yet.
+    /// </summary>
+    public static System.DateTime LastSuccessfulSyncTime()
+    {
+        return LastSyncSuccessTime;
     }
 
     // common sync object or its backup while a sync is in flight
@@ -252,7 +297,8 @@
 
     /// <summary>
     /// Every recorded change marks the data syncable. Once SYNC_MAX_ACTION_LIMIT changes have been
-    /// counted, the counter resets and a sync starts, using Ref, which may be null.
+    /// counted, the counter resets and a sync starts, using Ref, which may be null. Its result
+    /// reaches no caller directly; it is reported through SyncCompleted and the last-sync accessors.
     /// </summary>
     static void UpdateSyncActionCounter()
     {
@@ -273,6 +319,7 @@
 
     /**
      * This method will try to update the local data state into saved to server
+     * Its reply is reported through SyncCompleted.
      */
     public static void SyncData()
     {
@@ -310,24 +357,35 @@
             isSyncing = true;
             UTB_ServerCallsController.Sync(mono, SYNC, (code, message, info) =>
             {
-                if (code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS)
+                bool success = code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS;
+                if (success)
                 {
                     SetSyncBO(info);
+                    LastSyncSuccessTime = System.DateTime.UtcNow;
                 }
                 else
                 {
                     isSyncing = false; // SYNC keeps its data for the next try
                 }
-                Callback(code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS, message);
+                LastSyncSucceeded = success;
+                LastSyncMessage = message ?? string.Empty;
+                Callback(success, message);
+                // the requesting caller hears first, then every listener
+                System.Action<bool, string> listeners = SyncCompleted;
+                if (listeners != null)
+                {
+                    listeners(success, message);
+                }
             });
             return;
         }
+        // No request was sent, so the last-sync state stays and SyncCompleted is not raised.
         Callback(!DataSyncable(), string.Empty); // nothing to sync, or a sync is in flight
     }
 
 
 
-    // sync response needs no handling
+    // default callback for syncs nobody asked for; listeners get their outcome through SyncCompleted
     static void onSyncResponse(bool status, string m)
     {
         // need not to do anything update ui
